The start interstitial gives up for the rest of the session after a single failed request. It gets one request at startup and one after each close. If a request fails, nothing asks for another ad, so `adLoaded` stays false. The fake loading screens then never show an interstitial again until the app restarts, which is common on a flaky connection.

After a failed load, the ad should be requested again after a delay that grows with each consecutive failure, up to a sensible cap. A successful load should reset the delay. The startup intro should still be sped up only once per run of failures, not on every retry.

Right now the interstitial is created in Start after half a second, the handlers are subscribed and one `LoadAd` call is made. The only other place that requests an ad is HandleOnAdClosed, which calls `LoadAd` again so that `adLoaded` can become true before the next show. HandleOnAdFailedToLoad logs, and if `appStart` is set it speeds up the intro. It does nothing else. So the whole reload chain depends on an ad being shown and closed. Once one request fails, there is no ad to close, no new request is made, and the component sits idle for the rest of the session.

Callers make this matter. FakeLoading only calls ShowStartInterstitial when `StartInterstitial.Instance.adLoaded` is true, and the intro checks the same flag. A single failure, whether on the first request at startup or on the reload after the first close, therefore turns off every later interstitial. Interstitial loads fail routinely, from no fill, a dropped connection or a timeout, so this is not a rare case.

What I want is a retry loop owned by this component. A failed load should schedule another request after a delay. The delay doubles with each consecutive failure and is capped. A successful load resets the failure count, so the next failure after a good period starts from the short delay again. I will expose the base delay and the cap as public fields, in the same spirit as the public `adLoaded` field, so they can be tuned in the inspector. The defaults are 2 seconds and 60 seconds.

With those defaults, consecutive failures give delays of 2, 4, 8, 16, 32, 60 and then 60 seconds for every further failure. The delay comes from `retryBaseDelay * 2^(failures - 1)`, clamped by `retryMaxDelay`. I also clamp the exponent to 16 so the power never grows without bound after a long offline stretch. The exponent clamp has no visible effect at these defaults, because 2 × 2^5 already exceeds 60. Take a concrete case with `appStart` false. Today, a reload after a close that fails leaves `adLoaded` false forever. Under the new lines, a request is made again 2 seconds later. If that one succeeds, HandleOnAdLoaded sets `adLoaded` true and resets the counter to zero, so the next fake loading screen can show the ad.

I prefer a timed retry in a coroutine over the alternatives the code suggests. One alternative is to retry immediately inside the failure handler. That would hammer the ad network when there is no fill and burn requests. Another is to retry lazily from ShowStartInterstitial, but callers only reach it when `adLoaded` is already true, so it would never fire. Start already uses `WaitForSeconds` inside an `IEnumerator`, so a small coroutine fits the file. Because the object is kept with DontDestroyOnLoad, the coroutine survives scene changes just as the ad does.

Both Start and HandleOnAdClosed build an `AdRequest` and call `LoadAd`. The retry needs to do the same, so I will pull that into one private method that all three paths use. That keeps the request construction in a single place. The comment in HandleOnAdClosed still holds, so I only widen it to mention that failed reloads are now retried.

One edge case is the intro speed-up. Today a failure while `appStart` is set calls `SpeedUp` once, because only one failure can happen. With retries, a run of failures during the intro would call `SpeedUp` on each one, and I do not know whether that method tolerates repeated calls. To keep today's behaviour, the failure handler will only speed up the intro when the failure count has just become 1, which means it is the first failure since the last success. The success path stays exactly as it is and still calls `SpeedUp` whenever `appStart` is set. A retry that succeeds during the intro therefore behaves like a late first load does today.

Another edge case is scheduling twice. I keep a reference to the running retry coroutine and skip scheduling while one is pending. The coroutine clears that reference when it wakes up. It also checks `adLoaded` before requesting, so it does not ask for a second ad if one arrived in the meantime. A caller can set `adLoaded` to false from outside, as the intro does. That only makes the retry more willing to request, which is harmless.

Threading is a concern. StartCoroutine must run on Unity's main thread. The existing failure handler already calls `StartInterstitialIntro.Instance.SpeedUp()` directly, which probably touches Unity objects, so this project already relies on the ad events arriving on the main thread. The retry scheduling rests on the same assumption and adds no new one. HandleOnAdLeavingApplication destroys the ad but is not subscribed anywhere in this class, so it probably never runs. I leave it alone, and I also keep the public names, the `appStart` flag and ShowStartInterstitial unchanged, so every existing caller compiles and behaves as before.

The header comment describes the reload on close. I will extend it to say that failed loads are retried with a growing delay, so the top-of-file summary stays accurate.

A test should pin down several things. The delay sequence for consecutive failures should be 2, 4, 8, 16, 32, 60, 60 with default settings. A successful load should reset the sequence, so the next failure waits 2 seconds again. Only one retry should be pending at a time, even if failure callbacks arrive back to back. With `appStart` true, `SpeedUp` should be called once across several consecutive failures and again on a later successful load. Finally, after a failure with `appStart` false, `adLoaded` should become true once a later retry succeeds.

@@ -3,8 +3,9 @@
  * half a second, initializes Mobile Ads with IDs from AdsManager, subscribes the handlers and
  * requests the first ad. While appStart is set, either a loaded ad or a failed load speeds up the
  * intro. On close, control returns to the intro, or to FakeLoading when appStart is cleared, and a
- * fresh ad is requested. The static appStart flag picks between these paths and also gates
- * ShowStartInterstitial.
+ * fresh ad is requested. A failed load is retried after a delay that doubles with every
+ * consecutive failure up to a cap, and resets once an ad loads. The static appStart flag picks
+ * between these paths and also gates ShowStartInterstitial.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,19 @@
     public static bool appStart = true;
 
     private InterstitialAd startInterstitial;
+
+    // Delay in seconds before the first reload after a failed request; doubled on every further
+    // consecutive failure.
+    public float retryBaseDelay = 2f;
+
+    // Upper bound in seconds for the delay between reload attempts.
+    public float retryMaxDelay = 60f;
+
+    // Failed loads since the last successful one.
+    private int failedLoadAttempts;
+
+    // Pending retry, so that only one reload is scheduled at a time.
+    private Coroutine retryRoutine;
 
 
     public bool adLoaded;
@@ -53,6 +67,11 @@
         this.startInterstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         this.startInterstitial.OnAdOpening += HandleOnAdOpened;
         this.startInterstitial.OnAdClosed += HandleOnAdClosed;
+        RequestStartInterstitial();
+    }
+
+    private void RequestStartInterstitial()
+    {
         AdRequest request = new AdRequest.Builder().Build();
         this.startInterstitial.LoadAd(request);
     }
@@ -62,13 +81,19 @@
     {
         Debug.Log("START INTERSTITIAL AD LOADED: ");
         adLoaded = true;
+        failedLoadAttempts = 0;
         if (appStart) StartInterstitialIntro.Instance.SpeedUp();
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("START INTERSTITIAL AD FAILED TO LOAD");
-        if (appStart) StartInterstitialIntro.Instance.SpeedUp();
+        failedLoadAttempts++;
+
+        // Only the first failure in a row speeds up the intro; retries that fail again stay quiet.
+        if (appStart && failedLoadAttempts == 1) StartInterstitialIntro.Instance.SpeedUp();
+
+        ScheduleRetry();
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
@@ -93,8 +118,8 @@
         }
 
         // A new ad is requested after each close, so adLoaded can become true again for the next
-        // show.
-        startInterstitial.LoadAd(new AdRequest.Builder().Build());
+        // show. If that request fails, HandleOnAdFailedToLoad keeps retrying.
+        RequestStartInterstitial();
     }
 
 
@@ -111,4 +136,22 @@
             startInterstitial.Show();
         }
     }
+
+    private void ScheduleRetry()
+    {
+        if (retryRoutine != null) return;
+
+        int exponent = Mathf.Min(failedLoadAttempts - 1, 16);
+        float delay = Mathf.Min(retryBaseDelay * Mathf.Pow(2f, exponent), retryMaxDelay);
+        Debug.Log("START INTERSTITIAL RETRY IN " + delay);
+        retryRoutine = StartCoroutine(RetryLoadAfterDelay(delay));
+    }
+
+    private IEnumerator RetryLoadAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        retryRoutine = null;
+        if (!adLoaded) RequestStartInterstitial();
+    }
 }
